The recipe book keeps selection and paging state from the previous time it was shown, and that breaks reopening it. Init always treats category 0 as already shown, so when the first makeable recipe belongs to category 0 its tab is never highlighted and its recipes are never listed. The tab page also carries over, so a player who paged down and then reopens the book can find every tab pushed off screen. Opening the book, whether after RemoveObejct or directly, should always show the first category's recipes with its tab selected on the first page.

Init starts by setting CurrentSelectedCategory to 0. It then filters the makeable recipes, creates one tab per category, and remembers the first accepted recipe's category in iCurSelectCategoryID. At the end it calls SelectCategory with that ID. SelectCategory returns immediately when CurrentSelectedCategory equals the requested ID, because it assumes that category is already on screen. Init just wrote 0 into CurrentSelectedCategory, though, and nothing is on screen yet, since it has just deleted the children of ItemContentParent.

So the value 0 plays two roles. It stands for "nothing shown" and it is also a real category ID. Suppose the first accepted recipe has Category 0. Then SelectCategory(0, tab, ...) hits the early return. No tab gets Selected(true), pScrollRect is not reset or filled, no BookItem objects are created, and pScrollRect.Init is never called. The player sees the tabs with an empty item area until they click another tab and come back. If the first category is 3, the same code works, so the bug depends only on the data.

I want a value for "no tab shown" that can never match a category. I'll add a private constant set to int.MinValue. Both the field initialiser and the reset use it. Categories are probably small non-negative numbers, so int.MinValue is safe. It also leaves the public SelectCategory(int, CategoryItem, bool) signature alone, and the lambdas in AddCategory depend on that signature. Another option is to pass a flag into SelectCategory that bypasses the early return. That would change the method every tab button calls just to patch one caller, and the stale state would still be there for the next caller. Making the state honest is simpler.

The same reset should also clear pSelectCategory. Today it still points at the tab from the previous opening when Init runs again. SelectCategory then calls Selected(false) on a component whose GameObject has just gone through DeleteAllChildren. That is probably harmless either way: with a deferred destroy it touches a dying object, and with an immediate one Unity's null comparison skips the call. Still, the reference means nothing once the tabs are rebuilt, so it should be null.

The third piece of stale state is iCurScrollValue. The field's comment says it stays between 0 and iMaxScrollValue, but only the scroll buttons enforce that. Init never resets it, and ResetScrollPosition recomputes iMaxScrollValue without touching the page. Take a book opened with 9 tabs and DownScroll pressed twice, so iCurScrollValue is 2. Reopen it with 3 tabs. iMaxScrollValue becomes (3 - 1) / 4 = 0, but the page stays 2. Tab 0 lands at -70 - 0 + 2 * 720 = 1370, far above the visible area. One UpScroll only moves it to 650. Even with the same 9 tabs, the selected tab is tab 0 on page 0, so starting on page 2 hides the highlighted tab. Going back to page 0 whenever the tabs are rebuilt keeps the selected tab visible. With the reset, the 3-tab reopen puts tab 0 back at -70.

I'll put these three resets in one private helper. Init calls it where it used to set CurrentSelectedCategory to 0. RemoveObejct also calls it, because that method destroys the tabs as well. The game controller calls RemoveObejct and then Init, so both paths need to leave the same clean state. RemoveObejct also forgets to clear CategoryTransformList. After it runs, the list holds RectTransforms of destroyed tabs. A DownScroll before the next Init would make ResetScrollPosition write anchoredPosition on them. Clearing the list there fixes that and matches what Init already does.

One more piece of Init rests on an assumption that does not hold. It checks CategoryContentParent.childCount and takes GetChild(0) as the tab for iCurSelectCategoryID. If CommonClass.DeleteAllChildren uses a deferred destroy without detaching, which is probably how it works and still needs checking, the old tabs are still children at that point. GetChild(0) would then return a tab from the previous opening, and the condition would be true even when no new tab was created. CategoryTransformList holds exactly the tabs created in this Init, in creation order, so its first entry really is the tab for the first category. I'll use that list for both the count check and the lookup. I'll also guard against a null entry, since GetComponent<RectTransform> could in principle return null for a broken prefab. The comment claiming the first child is the matching tab has to change to describe the list instead.

Some comments need mending. The iCurScrollValue doc should say the page also returns to 0 when the tabs are rebuilt. The early-return comment in SelectCategory should say that after a rebuild no category counts as shown. pSelectCategory gets a short doc explaining why it is cleared. iCurSelectCategoryID in Init still starts from CurrentSelectedCategory, which is now the sentinel. That value only reaches SelectCategory when a tab exists, and in that case it has been overwritten with the first recipe's category, so the sentinel never escapes.

What stays the same: the tutorial forcing through _bForce, the touch-disable guard, the order in which recipes are queued, the six-item cap, the scroll sound, and the clamps in UpScroll and DownScroll. A tab click on the category already shown still returns early, because CurrentSelectedCategory holds a real ID once something is shown. The field initialiser changes from 0 to the sentinel. That only matters if SelectCategory runs before any Init, and then it now lists the requested category instead of silently ignoring category 0.

Edge cases: with no makeable recipes, CategoryTransformList is empty, nothing is selected, and ResetScrollPosition computes (0 - 1) / 4, which truncates to 0 in C#, so the page stays 0. In the scene test that opens mode 103 and presses DownScroll twice, the page still clamps against the freshly computed maximum. A following reopen now starts at page 0 again.

A test should pin down three things. When the first makeable recipe has Category 0, opening the book creates item objects and marks the first tab selected. After paging down, closing and reopening puts tab 0 back at y -70. Calling RemoveObejct and then DownScroll does not touch any destroyed tab.

@@ -28,10 +28,16 @@
 	/// </summary>
 	protected List<RectTransform> CategoryTransformList = new List<RectTransform>();
 	protected List<int> CategoryList = new List<int>();
-	private int CurrentSelectedCategory = 0;
-
-	/// <summary>
-	/// Current tab page, kept between 0 and iMaxScrollValue by the scroll buttons.
+	/// <summary>
+	/// Value of CurrentSelectedCategory while no tab is shown, so that the first SelectCategory
+	/// after the tabs are rebuilt never mistakes a real category ID for the one already shown.
+	/// </summary>
+	private const int iNoSelectedCategory = int.MinValue;
+	private int CurrentSelectedCategory = iNoSelectedCategory;
+
+	/// <summary>
+	/// Current tab page, kept between 0 and iMaxScrollValue by the scroll buttons, and set back
+	/// to 0 whenever the tabs are rebuilt so the selected first tab is on screen.
 	/// </summary>
 	private int iCurScrollValue = 0;
 	private int iMaxScrollValue = 4;
@@ -44,13 +50,17 @@
 
 	private bool _bIsSelectedMode = false;
 
+	/// <summary>
+	/// Tab currently drawn as selected. Cleared whenever the tabs are destroyed, so a tab from an
+	/// earlier opening is never deselected.
+	/// </summary>
 	private CategoryItem pSelectCategory = null;
 
 	public ScrollRectSnap_VCSB pScrollRect = null;
 	public void Init( bool bIsSelectedMode )
 	{
 		_bIsSelectedMode = bIsSelectedMode;
-		CurrentSelectedCategory = 0;
+		ClearSelectionState();
 		gameObject.SetActive(true);
 		if (_bIsSelectedMode) {
 			Book_Back.SetActive(true);
@@ -105,17 +115,19 @@
 
 			MakeItemList.Add(pData);
 		}
-		if (CategoryContentParent.childCount > 0)
-		{
-			CategoryItem pCategoryItem = CategoryContentParent.GetChild(0).GetComponent<CategoryItem>();
+		// Only the tabs created above are in CategoryTransformList; the parent's children may still
+		// include tabs from the previous opening that are merely scheduled for destruction.
+		if (CategoryTransformList.Count > 0 && CategoryTransformList[0] != null)
+		{
+			CategoryItem pCategoryItem = CategoryTransformList[0].GetComponent<CategoryItem>();
 			bool _bForce = false;
 			//튜토리얼중이면, 힌트 아이템을 강제로 선택해서 보여준다.
 			if (MyGameManager.GetGC().DoingTutorial() == true)
 			{
 				_bForce = true;
 			}
-			// The first child is the tab created for iCurSelectCategoryID, so the ID and the
-			// component refer to the same tab.
+			// The first entry of CategoryTransformList is the tab created for iCurSelectCategoryID,
+			// so the ID and the component refer to the same tab.
 			SelectCategory(iCurSelectCategoryID, pCategoryItem, _bForce);
 		}
 
@@ -149,6 +161,20 @@
 		CommonClass.DeleteAllChildren(CategoryContentParent);
 		CommonClass.DeleteAllChildren(ItemContentParent);
 		MakeItemList.Clear();
+		CategoryTransformList.Clear();
+		ClearSelectionState();
+	}
+
+	/// <summary>
+	/// Forgets the shown tab and the tab page. Called whenever the tabs are destroyed, so that the
+	/// next SelectCategory rebuilds the item list for whatever category it is given, including
+	/// category 0, and the tabs are laid out from the first page again.
+	/// </summary>
+	private void ClearSelectionState()
+	{
+		CurrentSelectedCategory = iNoSelectedCategory;
+		pSelectCategory = null;
+		iCurScrollValue = 0;
 	}
 
 	public void SelectCategory(int iCategoryID, CategoryItem pCategoryItem, bool bForce = false)
@@ -160,6 +186,7 @@
 		}
 
 		// Choosing the tab that is already shown returns early, so the item list is not rebuilt.
+		// After the tabs are rebuilt no category counts as shown, so the first call always runs.
 		if (CurrentSelectedCategory == iCategoryID)
 		{
 			return;
